The guild war panel tests leave two things unsettled. No member in the shared team joins a round and scores nothing, so a panel that labels a zero score as 未参戦 would still pass, although such a member did take part. The shared team also has two joiners in each round, so the joined count in the team information title would read the same whichever round it counted. Please cover members who join without scoring, in both rounds, and pin the title's count to first round joiners, including when nobody joined. Existing checks should stay as they are.

The panels have to tell two situations apart: a member who took part and scored nothing, and a member who never took part. The second is shown as 未参戦. The first should be shown as a score, even though that score is zero. For players the difference matters, because one label says the member fought and the other says they stayed away.

The data Team builds never contains the first situation. アキ has 1200 and 300 points and joins both rounds. ハル has 800 points in the first round, which he joins, and 0 in the finals, which he does not join. So in the finals the only zero belongs to the only absentee, and the two conditions coincide exactly.

That makes the finals check weaker than it looks. The expected rows are 300pt, 未参戦 and 450pt. A panel that reads IsJoinSecondRound gives those rows, and so does one that ignores the flag and writes 未参戦 whenever SecondHolyPoint is 0. The first round is somewhat better, since ナツ has points and still reads as not joined, so the flag must matter there. But a panel that treats either a missing flag or a zero as absence would still produce 1200pt, 800pt and 未参戦.

The joined count has a similar blind spot. The comment on Team says that two members joined each round, and there are three members in all. A count of first round joiners is therefore 2 of 3, and a count of finals joiners is 2 of 3 as well. If the information panel looked at the wrong flag, the title would not change and nothing would fail.

I could alter the numbers in the shared team instead, for example by giving ハル a finals join with 0 points. That would disturb the expected rows the existing tests rely on, and it would lose the absent member in the finals. Adding a fourth member would also shift the counts. I prefer to let Team take an optional list of members as its last parameter, falling back to the present three when none is given. Existing calls then build exactly the same team, and the comment that says only the ranking and outcome fields vary needs a matching correction.

For the new members a small Scoreless helper is enough: a name, the two join flags, and zero for both point fields. Keeping the points fixed at zero means the flags are the only thing that can separate one row from another, which is precisely what I want to pin down. It also keeps the new tests short, so the flags stand out at the call site.

For the situation panel I use the same pair in both rounds: アキ joins only the first round and ハル joins only the finals. In the first round the rows should be 0pt and 未参戦, and in the finals 未参戦 and 0pt. A zero-means-absent rule would give 未参戦 twice in either round, so both tests would fail on it. Swapping the two flags would also turn the rows around and be caught. The total should be 0pt in each case, since the sum of zeros is still a sum and not a missing value.

For the information panel I give both members the same flags and run two cases. When they join only the first round the title should be 蒼天（2/2）, and when they join only the finals it should be 蒼天（0/2）. Counting the finals flag would reverse those two titles, and counting members with points would give 0/2 in both. The second case also covers a team where nobody joined the first round, which the title should still show as a plain zero. Joining the finals without the first round is odd in play, but it is the clearest way to separate the flags. I also check the point text there, expecting a white 0.

These expectations describe behaviour that lives in the panel components, so they still have to be checked by running the tests. I infer 0pt from the way other scores are written, as the number followed by pt, and the zero total from the totals already being sums over the members. If a panel turns out to blank a zero, that is probably a fault in the panel and not a reason to relax the test.

I pass only rank and outcome values that are ordinary for each panel: a settled rank in the first round, a passed and won team in the finals, and a settled rank of 9 without passing for the information panel. The new tests do not assert the rank texts, because those are a separate concern. The five slots on the situation panel outnumber the two members, so I compare only the first two rows and make no claim about what the spare ones hold.

@@ -33,12 +33,21 @@
         }
 
         /// <summary>
+        /// A member with no points in either round, so only the join flags can decide what the
+        /// panels show.
+        /// </summary>
+        private static UserGvGDto Scoreless(string nickName, bool joinsFirst, bool joinsSecond)
+        {
+            return new UserGvGDto { NickName = nickName, IsJoinFirstRound = joinsFirst, FirstHolyPoint = 0, IsJoinSecondRound = joinsSecond, SecondHolyPoint = 0 };
+        }
+
+        /// <summary>
         /// The shared team has three members. Their first round points sum to 2050 (1200 + 800 +
         /// 50, with ナツ counted though not joined), and their finals points sum to 750 (300 + 0 +
-        /// 450). Two members joined each round. Only the ranking and outcome fields vary by
-        /// argument.
+        /// 450). Two members joined each round. The ranking and outcome fields vary by argument,
+        /// and a test that needs other members passes its own in place of these three.
         /// </summary>
-        private static TeamGvGDto Team(CurrentTeamRankingDto current = null, int? settledRank = null, bool? passed = null, bool? won = null)
+        private static TeamGvGDto Team(CurrentTeamRankingDto current = null, int? settledRank = null, bool? passed = null, bool? won = null, UserGvGDto[] members = null)
         {
             return new TeamGvGDto
             {
@@ -48,7 +57,7 @@
                 RankingInFirstRound = settledRank,
                 IsPassedFirstRound = passed,
                 IsWonInSecondRound = won,
-                UserGvGDtos = new[]
+                UserGvGDtos = members ?? new[]
                 {
                     new UserGvGDto { NickName = "アキ", IsJoinFirstRound = true, FirstHolyPoint = 1200, IsJoinSecondRound = true, SecondHolyPoint = 300 },
                     new UserGvGDto { NickName = "ハル", IsJoinFirstRound = true, FirstHolyPoint = 800, IsJoinSecondRound = false, SecondHolyPoint = 0 },
@@ -93,6 +102,21 @@
         }
 
         /// <summary>
+        /// Joining without scoring is not the same as staying away: アキ shows a zero, and only
+        /// ハル, who joined just the finals, shows not joined.
+        /// </summary>
+        [Fact]
+        public void FirstRoundShowsZeroPointsForAMemberWhoJoinedWithoutScoring()
+        {
+            var situation = Situation();
+            var members = new[] { Scoreless("アキ", true, false), Scoreless("ハル", false, true) };
+            situation.SetFirstRound(Team(settledRank: 7, members: members), 40);
+
+            Assert.Equal("0pt", situation.TotalPointText.text);
+            Assert.Equal(new[] { "0pt", "未参戦" }, situation.PointTexts.Take(2).Select(x => x.text));
+        }
+
+        /// <summary>
         /// The outcome comes from won when it is set. When won is null, it depends on passed: a
         /// team that failed the first round says so, and a passing team with no result yet shows an
         /// empty text.
@@ -112,6 +136,20 @@
             Assert.Equal("750pt", situation.TotalPointText.text);
             Assert.Equal(outcome, situation.RankText.text);
             Assert.Equal(new[] { "300pt", "未参戦", "450pt" }, situation.PointTexts.Take(3).Select(x => x.text));
+        }
+
+        /// <summary>
+        /// The same two members in the finals: now ハル is the one who joined and shows a zero.
+        /// </summary>
+        [Fact]
+        public void FinalsShowZeroPointsForAMemberWhoJoinedWithoutScoring()
+        {
+            var situation = Situation();
+            var members = new[] { Scoreless("アキ", true, false), Scoreless("ハル", false, true) };
+            situation.SetSecondRound(Team(passed: true, won: true, members: members), GvGStatus.本戦集計完了);
+
+            Assert.Equal("0pt", situation.TotalPointText.text);
+            Assert.Equal(new[] { "未参戦", "0pt" }, situation.PointTexts.Take(2).Select(x => x.text));
         }
 
         [Theory]
@@ -137,5 +175,23 @@
             // The water sanctuary selects the fourth of the six sprites (index 3).
             Assert.Same(information.SanctuarySprites[3], information.SanctuaryImage.sprite);
         }
+
+        /// <summary>
+        /// The shared team has two joiners in each round, so its count cannot tell the rounds
+        /// apart. Here both members join only one round, and only the first round counts.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, "蒼天（2/2）")]
+        [InlineData(false, true, "蒼天（0/2）")]
+        public void TeamInformationCountsOnlyTheFirstRoundsJoinersEvenWithoutPoints(bool joinsFirst, bool joinsSecond, string teamName)
+        {
+            var information = new GameObject("Information").AddComponent<GvGTeamInformationPrefabController>();
+            information.SanctuarySprites = Enumerable.Range(0, 6).Select(i => new Sprite()).ToArray();
+            var members = new[] { Scoreless("アキ", joinsFirst, joinsSecond), Scoreless("ハル", joinsFirst, joinsSecond) };
+            information.Set(Team(settledRank: 9, passed: false, members: members), null, new GvGTeamInfoDto());
+
+            Assert.Equal(teamName, information.TeamName.text);
+            Assert.Equal("聖戦pt：<color=white>0</color>", information.GvGPoint.text);
+        }
     }
 }
